The transfer tests of the game client watch only some of a transfer's three callbacks. The refusal test passes nothing for cancel, and the timeout test passes nothing for success. Flags also hide a callback that runs twice, and the test for moving to the server already reached keeps only the last failure reason. No test expects a transfer to succeed. Each transfer test should show that exactly one outcome arrives, exactly once. A granted transfer, and a connection that stays usable after a refusal, should be covered, and the repeated move should report exactly one failure.

A transfer takes three callbacks: success, error and cancel. What matters to the code that sends one is that a single callback runs, a single time. If a refused transfer is also cancelled, or a timed-out one also reports success, the player sees two contradictory answers about the same money. The tests ought to pin that rule, and at present they pin only pieces of it.

In the test where a time request and a transfer travel together, the transfer is built with a success callback that sets succeeded, an error callback that stores the text in error, and null for cancel. The assertions check the text and that succeeded is false. Nothing there can notice a cancel, because the test hands the client no callback to run.

The timeout test has the mirror-image gap. It passes null for success, sets failed from the error callback and cancelled from the cancel callback. A transfer that is cancelled after thirty seconds and also reports success passes that test without complaint.

The second weakness is the way results are held. A bool set to true twice is still true, and a string assigned twice keeps only the last value. Suppose the client runs the error callback twice with "Transfer limit reached": under the present lines error holds that text, succeeded is false and the test passes. With a list of errors the recorded value has two entries, and comparing it with a one-entry array fails, which is the answer I want.

The test about moving to a server already reached has the same flaw on an event instead of a callback. Its handler assigns _Args.Reason to a single string. If ConnectionFailed is raised first with some other reason and then with "You're connected to 2 server already!", the first reason is overwritten and the assertion still holds. Collecting the reasons in a list and comparing the whole list makes both the number and the text count. I expect exactly one failure for one refused move, though that is the client's behaviour and has to be confirmed by running the test.

For transfers I want one small recorder per request, with a count for success, a count for cancel and a list of error texts. It also answers whether the transfer is over, meaning that any of the three has happened. A helper next to Connect sends the transfer with all three callbacks wired to a fresh recorder, so no test can leave one out by passing null. The helper keeps the literals 42 and 1000, since both existing transfers use them and no test here depends on other values.

The obvious alternative is to replace each null with another local flag. That closes the two gaps but leaves repeated calls invisible, and each new transfer test would have to declare its own set of locals again. One list of strings for every kind of callback would also work, but then the error text would have to be mixed with marker words. Separate members read better in a failure message.

The check itself belongs in a helper too, because it has to do one thing that is easy to forget: run further frames before it looks. If a test asserts in the same frame in which the first callback arrives, a second callback one frame later is never seen. I let it run thirty frames and then compare all three members. A late duplicate that takes longer than that still escapes, which I accept for a test that should stay quick.

The waits need care as well. The first test currently waits for serverTime and error together. Waiting for the transfer to be over, by whichever callback, is better: a transfer that wrongly succeeds then ends the wait at once, and the outcome check names the wrong count instead of the test running into the time limit. In the timeout test the loop gets the same condition, for the same reason. With a wrong error after one second, the present loop steps on for the full forty seconds, while the new one stops and fails on the cancel count.

The timing assertion in that test must not be disturbed. The stopwatch is read inside the InRange call, so that call has to come before the helper that runs more frames, otherwise those frames would count towards the upper bound of 32 seconds. I therefore keep a direct check that cancel ran once, then the range, and only then the full outcome. The assertion that the connection is still up stays last, so it now also covers the extra frames.

The granted case is new. The script answers TRANSFER with CODE="OK" and the request's ID, and nothing more. The success callback takes no arguments, so an empty reply is probably enough, but I need to confirm that the Transfer packet does not look for a payload when it is accepted. The expected record is one success, no cancel and an empty error list. Without this case the success callback is only ever expected to stay silent, and a client that never calls it would pass.

The other new case is what follows a refusal. A transfer is refused, the connection has to be up still, a time request has to be answered, and then a second transfer has to be refused in its own right. I send the second only after the first is over, so the test does not depend on how the client treats two identical commands at once. Each transfer has its own recorder, so if the second reply also reached the first request, the first would show two errors.

That second check on the first recorder is the part worth having. With correct matching, the first list reads "Transfer limit reached" once both before and after the second transfer. If the client forgets to drop a finished request, the list could grow to two, and only a recorder that outlives its own wait can show it. The GETTIME reply in that script also serves any time request the client sends by itself, so the connection should not suffer from an unanswered ping.

Nothing outside the tests has to change, and no existing check gets weaker. The refusal text, the server time, the range of 29.9 to 32 seconds and the connected state are all still asserted. The comment that explains the three callbacks moves to the helper that now passes them, and the comments on the waits and on the timeout are reworded, because a timeout is now shown to leave the success callback silent as well as the error callback.

@@ -23,6 +23,20 @@
         StubGameServer m_Server;
         GameClient m_Client;
 
+        /// <summary>
+        /// What the client reported back about one transfer. Every callback is counted, so a test
+        /// also sees the ones that should have stayed silent and any that ran twice.
+        /// </summary>
+        class TransferOutcome
+        {
+            public int Succeeded;
+            public int Cancelled;
+            public readonly List<string> Errors = new List<string>();
+
+            /// <summary>True as soon as any of the three callbacks has run.</summary>
+            public bool IsOver { get { return Succeeded > 0 || Cancelled > 0 || Errors.Count > 0; } }
+        }
+
         public void Dispose()
         {
             if (m_Client != null) m_Client.Disconnect(false);
@@ -43,6 +57,31 @@
         }
 
         /// <summary>
+        /// Sends a transfer and returns the record its callbacks write to.
+        /// </summary>
+        TransferOutcome SendTransfer()
+        {
+            TransferOutcome outcome = new TransferOutcome();
+            // The arguments after the two numbers are the success callback, the error callback
+            // (given the reply's MSG text) and the cancel callback.
+            m_Client.Send(new Transfer(42, 1000, () => outcome.Succeeded++, _Error => outcome.Errors.Add(_Error), () => outcome.Cancelled++));
+            return outcome;
+        }
+
+        /// <summary>
+        /// Checks all three callbacks of a transfer that is over: how often it succeeded, how often
+        /// it was cancelled and the exact list of its errors.
+        /// </summary>
+        static void AssertOutcome(TransferOutcome _Outcome, int _Succeeded, int _Cancelled, params string[] _Errors)
+        {
+            // The extra frames give a second callback the chance to show up.
+            Engine.Run(30);
+            Assert.Equal(_Succeeded, _Outcome.Succeeded);
+            Assert.Equal(_Cancelled, _Outcome.Cancelled);
+            Assert.Equal(_Errors, _Outcome.Errors);
+        }
+
+        /// <summary>
         /// Each script line has the form "on COMMAND reply"; {ID} in a reply is filled with the
         /// request's ID, and the client needs it to match each reply to the request it sent.
         /// </summary>
@@ -55,18 +94,47 @@
 
             long serverTime = 0;
             m_Client.Send(new GetTime((_ServerTime, _Ping) => serverTime = _ServerTime));
-            string error = null;
-            bool succeeded = false;
-            // The arguments after the two numbers are the success callback, the error callback
-            // (given the reply's MSG text) and the cancel callback.
-            m_Client.Send(new Transfer(42, 1000, () => succeeded = true, _Error => error = _Error, null));
-
-            // Both requests are in flight together, so the wait ends only once both the time and
-            // the error have arrived, or after RunUntil's ten seconds.
-            Assert.True(Frames.RunUntil(() => serverTime != 0 && error != null));
+            TransferOutcome transfer = SendTransfer();
+
+            // Both requests are in flight together, so the wait ends only once the time has arrived
+            // and the transfer is over, or after RunUntil's ten seconds.
+            Assert.True(Frames.RunUntil(() => serverTime != 0 && transfer.IsOver));
             Assert.Equal(1700000000123L, serverTime);
-            Assert.Equal("Transfer limit reached", error);
-            Assert.False(succeeded);
+            AssertOutcome(transfer, 0, 0, "Transfer limit reached");
+        }
+
+        [Fact]
+        public void A_granted_transfer_reports_its_success_once_and_nothing_else()
+        {
+            Connect("on TRANSFER <R><R CODE=\"OK\" ID=\"{ID}\"/></R>");
+
+            TransferOutcome transfer = SendTransfer();
+            Assert.True(Frames.RunUntil(() => transfer.IsOver), "the transfer was not answered");
+
+            AssertOutcome(transfer, 1, 0);
+        }
+
+        [Fact]
+        public void A_refused_transfer_leaves_the_connection_usable_for_the_next_requests()
+        {
+            Connect("on GETTIME <R><R CODE=\"OK\" ID=\"{ID}\"/><P><TIME VALUE=\"1700000000123\"/></P></R>\n"
+                  + "on TRANSFER <R><R CODE=\"ERROR\" ID=\"{ID}\" ERROR_ID=\"TRANSFER_LIMIT\" MSG=\"Transfer limit reached\"/></R>");
+
+            TransferOutcome first = SendTransfer();
+            Assert.True(Frames.RunUntil(() => first.IsOver), "the first transfer was not answered");
+            AssertOutcome(first, 0, 0, "Transfer limit reached");
+            Assert.True(m_Client.IsConnected);
+
+            long serverTime = 0;
+            m_Client.Send(new GetTime((_ServerTime, _Ping) => serverTime = _ServerTime));
+            Assert.True(Frames.RunUntil(() => serverTime != 0), "the time request was not answered");
+            Assert.Equal(1700000000123L, serverTime);
+
+            TransferOutcome second = SendTransfer();
+            Assert.True(Frames.RunUntil(() => second.IsOver), "the second transfer was not answered");
+            AssertOutcome(second, 0, 0, "Transfer limit reached");
+            // The second refusal belongs to the second request alone.
+            AssertOutcome(first, 0, 0, "Transfer limit reached");
         }
 
         [Fact]
@@ -79,8 +147,8 @@
             m_Client.Connect(true);
             Assert.True(Frames.RunUntil(() => m_Client.IsConnected), "the client did not reach server 2");
 
-            string reason = null;
-            ConnectionFailedEventHandler handler = _Args => reason = _Args.Reason;
+            List<string> reasons = new List<string>();
+            ConnectionFailedEventHandler handler = _Args => reasons.Add(_Args.Reason);
             EventSink.ConnectionFailed += handler;
             try
             {
@@ -91,7 +159,8 @@
             }
             finally { EventSink.ConnectionFailed -= handler; }
 
-            Assert.Equal("You're connected to 2 server already!", reason);
+            // The whole list is compared, so a second failure or another reason shows up too.
+            Assert.Equal(new[] { "You're connected to 2 server already!" }, reasons);
             Assert.True(m_Client.IsConnected);
         }
 
@@ -138,10 +207,9 @@
         {
             // The ping is answered, so the connection stays up while the request waits.
             Connect("on GETTIME <R><R CODE=\"OK\" ID=\"{ID}\"/><P><TIME VALUE=\"{TIME}\"/></P></R>");
-            bool cancelled = false, failed = false;
             // TRANSFER has no script line, so this request never gets a reply and can only end by
             // being cancelled.
-            m_Client.Send(new Transfer(42, 1000, null, _Error => failed = true, () => cancelled = true));
+            TransferOutcome transfer = SendTransfer();
             System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 
             // Paced is on only for this loop and is switched off again in finally; the loop gives
@@ -150,17 +218,17 @@
             try
             {
                 DateTime end = DateTime.Now.AddSeconds(40);
-                while (!cancelled && DateTime.Now < end) Engine.Step();
+                while (!transfer.IsOver && DateTime.Now < end) Engine.Step();
             }
             finally { Engine.Paced = false; }
 
-            Assert.True(cancelled);
+            Assert.Equal(1, transfer.Cancelled);
             // The cancel must come no earlier than 29.9 s and no later than 32 s of wall-clock
-            // time after the send.
+            // time after the send. This is read before AssertOutcome runs its extra frames.
             Assert.InRange(waited.Elapsed.TotalSeconds, 29.9, 32.0);
-            // A timeout reaches only the cancel callback, not the error callback, and it leaves
-            // the connection up.
-            Assert.False(failed);
+            // A timeout reaches only the cancel callback, neither the success nor the error
+            // callback, and it leaves the connection up.
+            AssertOutcome(transfer, 0, 1);
             Assert.True(m_Client.IsConnected);
         }
     }
